A pack tile can end up with a benefit badge that nothing takes away. If a tile is given a second badge before its promos are reset, the first badge stays in the slot beside the new one, and a later reset removes only the newest. Resetting a tile that has no badge, or resetting it twice in a row, also asks the slot to remove something it does not hold. The slot should hold at most one badge: a new badge replaces the old one, and a reset always leaves the slot empty, however often it is called.

The badge slot is two pieces of state that have to agree: the children of `_benefitBadgeContainer` and the single reference `_benefitBadgeView`. `SetBenefitBadge` overwrites the reference and adds the new view to the container without looking at what was there before. `ResetPromos` removes whatever the reference points to and leaves the reference as it was. So the field is accurate only while calls alternate strictly, one set followed by one reset, starting with a set.

The worst case is two sets in a row. Say badge A is set and then badge B. Under the present lines the container receives A, then B, while the field remembers only B. `ResetPromos` then removes B, and A stays on the tile with no reference left through which this class could remove it. A second `ResetPromos` does not help, since it asks for B again. With the new lines, setting B first takes A out and clears the field, then records and adds B. The reset removes B, and the slot is empty.

The other case is a reset that has nothing to remove. On a tile that has never had a badge, the field is null and `ResetPromos` passes that null straight to `RemoveChild`. After one set and two resets, the second call passes a view that has already been taken out. Whether the scene library ignores such calls or objects to them still has to be checked, but this class should not depend on the answer. In the new code both situations find the field null and return without touching the container.

I put the removal in one private method, `RemoveBenefitBadge`, used by both the set and the reset. It removes the recorded view and forgets it in the same step, which keeps the field and the container in agreement. The null test there is what tells an occupied slot from an empty one, and it only means that because the field is now cleared on removal; a test in `ResetPromos` alone would leave the orphaned badge A exactly where it is.

The tempting shortcut is to have `SetBenefitBadge` call `ResetPromos`. I reject it because `ResetPromos` is virtual and `PackView` overrides it before going to the base. Setting a badge would then also run that override and probably wipe other promo state the caller has just applied. Another option is to clear every child of the container, but that would also drop anything the layout itself places under that node, and the class only owns the badge it added.

Setting the same badge instance twice deserves a thought. Today it is added to the container a second time while still there. With the new lines it is removed and added again, so it ends up in the slot once, and a single reset clears it. That is the same sequence a reset followed by a set of that instance already produces, so it asks nothing new of the badge. I do not add a special case for it.

Callers see little difference when they already alternate sets and resets: the first set still adds the view, and the reset still removes it. Signatures stay as they are, `ResetPromos` remains virtual, and the override in `PackView` keeps calling the base as before. The one thing that changes for a caller is that two badges can no longer sit in the slot together. I treat that as the intent, since only one of them could ever be removed. The comments at the top of the class file and on the field should state this rule, because it is what the next person touching the slot has to preserve.

A test should pin the contents of the badge container rather than the calls made to it. Setting A then B should leave only B, and a reset after that should leave neither. A reset on a fresh tile and a second reset in a row should both pass quietly with the slot empty. Setting A, resetting and setting A again should show A once, which guards against the reference being cleared at the wrong moment.

@@ -4,6 +4,9 @@
  * resolves every node by id with FindByIdAndVerify, and subclasses reach the progress nodes
  * through protected fields. SetPrice and ResetPromos are virtual, so a subclass can add its own
  * price text and promo resets and then call the base.
+ *
+ * The benefit badge slot holds at most one badge. Setting a badge takes the previous one out
+ * first, and ResetPromos leaves the slot empty, whether or not a badge was set before.
  */
 using BB.Assets;
 using BB.Features.PickPack.Communication.Dtos.GetData.Pack;
@@ -22,6 +25,10 @@
         private readonly AbstractTextRendererNode _priceText;
         private readonly IControlComponentHolder _purchaseTypeStates;
         private readonly ContainerNode _benefitBadgeContainer;
+        /// <summary>
+        /// The badge that is in the container now, or null while the slot is empty. Every change
+        /// to the container's badge has to update this field as well.
+        /// </summary>
         private IBenefitBadgeView _benefitBadgeView;
         
         protected readonly AbstractTextRendererNode ProgressBarCurrentValueText;
@@ -73,17 +80,36 @@
         }
 
         /// <summary>
-        /// Keeps a reference to the badge so ResetPromos removes the same view it added.
+        /// Puts the badge into the slot in place of the one that is there, if any. Keeps a
+        /// reference to it so that ResetPromos, or the next badge, removes the same view.
         /// </summary>
         public void SetBenefitBadge(IBenefitBadgeView badgeView)
         {
+            // Not ResetPromos: subclasses override it to reset more than the badge.
+            RemoveBenefitBadge();
+
             _benefitBadgeView = badgeView;
             _benefitBadgeContainer.AddChild(badgeView);
         }
 
+        /// <summary>
+        /// Empties the badge slot. Does nothing to the slot when it is already empty, so it can
+        /// be called on a tile without a badge and several times in a row.
+        /// </summary>
         public virtual void ResetPromos()
         {
+            RemoveBenefitBadge();
+        }
+
+        private void RemoveBenefitBadge()
+        {
+            if (_benefitBadgeView == null)
+            {
+                return;
+            }
+
             _benefitBadgeContainer.RemoveChild(_benefitBadgeView);
+            _benefitBadgeView = null;
         }
     }
 }
